AccountId is documented and implemented as a value-equality type, but `==` and `!=` on two ids still compare references. Two ids built from the same Guid are therefore "equal" through Equals and in dictionaries, yet "different" under `==`. Anyone writing `a == b` gets a silent, wrong answer. The only value-based alternative is the awkward EqualityOperator/InequalityOperator static methods. Please make `==` and `!=` on AccountId follow the same value equality as Equals and GetHashCode. Existing null checks such as `id == null` and `id != null` must keep giving the results they give today.

Today the typed Equals compares the values that MixedHolder002 yields for both instances. The object overload funnels into it, and GetHashCode hashes the same value. The class also offers EqualityOperator and InequalityOperator as named static methods, but it declares no `operator ==` or `operator !=`. The comment inside Equals says so explicitly. The result is that plain `==` on two AccountId references falls back to reference comparison. The type promises value equality everywhere except in the syntax people reach for first.

Take two ids created separately from the same Guid g, call them a and b. Under the present lines, `a == b` is false because they are distinct objects. `a.Equals(b)` compares the MixedHolder002 values and, as far as the type's own contract goes, reports true, and both hash alike. With the new operators, `a == b` returns whatever `a.Equals(b)` returns, so the two forms agree. For a = new AccountId(g) and c = new AccountId(h) with a different Guid, `a == c` stays false either way.

The existing comment in Equals explains why the null test there is safe: with no overloads, `that != null` is a pure reference check. Once `!=` is overloaded, that line would dispatch into the new operator. My operator does not call back into Equals for a null operand, so it would not actually loop. Still, relying on that is fragile, and the comment would become false. I switch the test to `!ReferenceEquals(that, null)` and rewrite the comment to say why.

EqualityOperator has the same pattern with `left != null`. I change it to `!ReferenceEquals(left, null)` so it stays a plain reference check and does not start depending on the new operator. Its behaviour for a null left is untouched: it still answers with `ReferenceEquals(right, AccountIdHolder053.Value)`, and its comment about never dereferencing a null left remains accurate.

The code suggests an obvious alternative: have `operator ==` call EqualityOperator and `operator !=` call InequalityOperator. I do not do that. EqualityOperator's answer for a null left depends on whatever AccountIdHolder053.Value holds. InequalityOperator goes through AccountIdEquality.IsEqual and compares against a ResourceBlob value. I cannot guarantee that `null == null` comes out true along that route, and existing null checks would break if it did not.

So the new `==` is self-contained. Identical references, including two nulls, are equal. Exactly one null is not equal. Otherwise the result comes from the typed Equals. `!=` is defined as the exact negation of `==`, so the two can never disagree. The named static methods stay as they are, since other code may call them by name.

On edge cases, every existing null check keeps its result. `x == null` with x non-null hits the "one side null" branch and returns false, just as the reference comparison did. With x null it returns true through ReferenceEquals. `x != null` mirrors both. Because the non-null path goes through Equals with a non-null argument, the ResourceBlob fallback in Equals is never reached from the operators. What callers will notice is that `==` between two distinct but value-equal ids now returns true where it used to return false. That is the point of the task. Whether AccountIdEquality.IsEqual or AccountIdCast.AsAccountId compare AccountId values with `==` internally still has to be checked. If they do, they now get value semantics, which is probably what they always meant.

The file header comment lists what routes into the typed Equals, so I add the two operators there. The GetHashCode comment speaks only of Equals. It is now just as important that ids equal under `==` share a hash, so I extend that sentence.

A test should pin down several cases. Two separately constructed ids from one Guid must satisfy `==` and fail `!=`. Ids from different Guids must do the reverse. `null == null` must be true, and `id == null` and `null == id` must both be false for a non-null id. Finally, for any pair, `a == b` must match `a.Equals(b)`, and equal pairs must share GetHashCode.

@@ -1,7 +1,7 @@
 /*
  * Wraps an account identifier in a reference type with value equality. The typed Equals compares
- * the values both instances yield through MixedHolder002, and the object overload and the named
- * operator methods route into it. GetHashCode hashes the same value.
+ * the values both instances yield through MixedHolder002, and the object overload, the named
+ * operator methods and the == and != operators route into it. GetHashCode hashes the same value.
  */
 using System;
 using Assets;
@@ -30,9 +30,9 @@
         /// </summary>
         public Boolean Equals(AccountId that)
         {
-            // The class overloads neither == nor !=, so that != null is a plain reference check
-            // and cannot recurse into Equals.
-            return that != null ?
+            // The class overloads == and !=, so the null test goes through ReferenceEquals to
+            // stay a plain reference check that cannot recurse into the operators.
+            return !ReferenceEquals(that, null) ?
                    MixedHolder002.c5c79d17435e191f68f945d8a728e6588(this) == MixedHolder002.c548f35371ad255b3f6c2316500ad9745(that) :
                    ResourceBlob.ReadInt32(64) != 0;
         }
@@ -53,9 +53,26 @@
         {
             // A null left is never dereferenced; it counts as equal only when right is the same
             // reference as AccountIdHolder053.Value.
-            return left != null ?
+            return !ReferenceEquals(left, null) ?
                    left.Equals(right) :
                    ReferenceEquals(right, AccountIdHolder053.Value);
+        }
+
+        /// <summary>
+        /// Value equality operator. Two null references are equal, a null and a non-null id
+        /// are not, and two non-null ids compare through the typed Equals.
+        /// </summary>
+        public static Boolean operator ==(AccountId left, AccountId right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -67,12 +84,20 @@
         }
 
         /// <summary>
+        /// Value inequality operator; the exact negation of ==.
+        /// </summary>
+        public static Boolean operator !=(AccountId left, AccountId right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
         /// Default hashcode for object identity.
         /// </summary>
         public override int GetHashCode()
         {
-            // Keep the hash derived from the same value Equals compares, or equal ids would land
-            // in different dictionary buckets.
+            // Keep the hash derived from the same value Equals and == compare, or equal ids would
+            // land in different dictionary buckets.
             return ResourceBlob.ReadInt32(72) + RegistrySlot22.c548f35371ad255b3f6c2316500ad9745(ValidatorDefault.c5c79d17435e191f68f945d8a728e6588(), MixedHolder002.c5c79d17435e191f68f945d8a728e6588(this));
         }
     }
